Lists of vendor products offer the two interim version buttons, although a vendor product can never have an interim version. Choosing one does nothing and gives no explanation. The version buttons are also offered without any check that the listed class supports versions at all.

Version buttons should appear only where the listed class supports the operation, whether or not the base object has a stereotype. A New menu left with nothing usable by this should not be shown. An interim version request that still arrives for a vendor product should fail with a clear message. Everything else should behave as before.

The knowledge that a vendor product has no interim versions exists in the present code, but only at the very end of the path. In CreateNewInterimVersion the "VendorProduct" case is a bare return with a comment saying that such products can never have an interim version. Nothing earlier acts on that fact, so the user is offered an operation the handler has already decided not to perform.

The button code shows why. CreateVersion, CreateNewVersionPredecessor and CreateNewVersionSuccessor all get the same visibility, bAllowCreate & bClassAllowed. Those flags express what the base object's stereotype permits. Neither says whether the listed class can take part in a given version operation, which is a property of the class itself.

Take vx.ClassName equal to "VendorProduct" with both flags true. Today all three version buttons become visible, and the interim ones get captions such as "Create an Interim Version with Predecessor ...". Pressing one reaches the bare return, which sets neither an error nor a message. With the new lines CreateVersion stays visible, both interim buttons end up hidden, and a request that arrives anyway throws an AlfaSolutionException reading "The object VendorProduct cannot have an interim version."

Now take "Component" with the same flags. GetVersionSupport returns both NewVersion and InterimVersion, so HideUnsupportedVersionButtons touches nothing and all three buttons keep the visibility they have today. If bAllowCreate is false, they are hidden as before, because the class check only ever narrows. It never makes a button visible that the stereotype rules have hidden.

The smallest remedy would be a test for "VendorProduct" next to the two interim buttons. I don't want that, because it adds one more class name comparison that has to be remembered separately. GetVersionProps already lists Application, Component and StandardPlatform as the classes with PreviousVersion and NextVersion. An interim version needs a predecessor or successor link, so this is the same set seen from another side. A small flags enum and one lookup let the columns and the buttons draw on the same answer.

For the columns this has to be neutral. "Application", "Component" and "StandardPlatform" carry the InterimVersion flag and still yield the two link properties in the same order. "VendorProduct" carries only NewVersion and still yields an empty list, as does any name that falls through to None. The show list and the hidden columns therefore do not shift.

I leave the class dispatch in CreateNewInterimVersion as a switch and do not put a general check in front of it. Its default branch already refuses an unknown class, and it remains a useful guard if someone extends the lookup but forgets the branch that calls the right manager. Only the silent case changes. The exception is the right form because the neighbouring default branch reports its refusal the same way. The calling handler probably records it in ErrorState, as this style of code suggests.

Hiding the buttons does not make that refusal redundant. An action can still be triggered by other means, or against a source whose class differs from the listed one, since the dispatch looks at the source's class and the buttons look at vx.ClassName. The new message text goes through SolTr.Translate like its neighbour. Whether a translation entry has to be supplied for it still needs checking.

The branch without a stereotype needs its own attention. There EnableButtons calls EnableTechnopediaButtons and returns, so the version buttons keep whatever state they arrived with. If I applied the class rule only in the main path, a vendor product list under a base object without a stereotype would still offer interim versions. So the same helper runs there too. It reads vx.ClassName after the call that is already made, and the order of the existing null checks stays as it is.

Hiding buttons has a consequence for the New menu. In the main path the menu is visible only if some item is visible and is not a "-" separator, and that test runs after the version buttons are settled, so it picks up the new state without further work. In the branch without a stereotype nothing recomputes the menu. I therefore move the scan into HasVisibleMenuItem and use it there as well, but only when a version button was really hidden, and only to hide the menu. A menu whose items I have not touched keeps its state.

The row of button blocks repeats the same find, null test, caption and visibility steps, and that repetition makes a missing condition easy to overlook. I fold the create, version, delete, edit and retire buttons into ApplyButtonState, so each rule reads as one call. A null caption means the text is left alone, which is what Delete and Edit need. Retire keeps depending on bAllowCreate alone, and the create button still receives its stereotypes from arrSt. I leave AddObject out, because its caption also uses the stereotype's own caption and its rule differs.

One side effect of that helper is that captions are formatted before the button is looked up, so a translation lookup happens even when a button is absent. The arguments are plain strings that are already computed, so I accept this for the simpler shape. The literal texts stay inside SolTr.Translate at the call sites, which keeps them easy to search for and probably matters to whatever collects texts for translation.

The risk worth checking is a list whose vx.ClassName is a general class while its rows are of concrete version classes. The lookup would return None, and the version buttons would be hidden even though the rows support them. The code treats vx.ClassName as a concrete name in several places, so I consider this unlikely, but the configured lists should be compared with the names in GetVersionSupport. The plain version dispatch should be compared in the same way, since it must accept every class that carries NewVersion.

Tests should cover "VendorProduct" with both flags true and with no stereotype, expecting CreateVersion untouched by the class rule and both interim buttons hidden. They should also pin all three buttons for "Component" and the unchanged column list for each class in the lookup. A menu containing only interim buttons and a "-" item should disappear in both branches. Finally, an interim request on a vendor product must raise the new message and must not set the Find follow-up.

@@ -7,7 +7,8 @@
  * once into tpInfo, and it then sets button captions and visibility from the base object's
  * stereotype. EnableTechnopediaButtons reads tpInfo to enable the hardware or non-hardware
  * creation button. The managers are created on first use and kept in fields for the handler's
- * lifetime.
+ * lifetime. GetVersionSupport states which version operations a class takes part in: buttons for
+ * unsupported operations are hidden, and an interim version of a vendor product is refused.
  */
 using System;
 using QuanoLix;
@@ -25,6 +26,17 @@
 		ApplicationManager appMngr;
 		ComponentManager compMngr;
 		ICTObjectManager ictoMngr;
+
+		/// <summary>
+		/// The version operations a class can take part in.
+		/// </summary>
+		[Flags]
+		private enum VersionSupport
+		{
+			None = 0,
+			NewVersion = 1,
+			InterimVersion = 2
+		}
 
 		public ICTO_Instances()
 		{
@@ -112,20 +124,38 @@
 		}
 
 		/// <summary>
-		/// Only Application, Component and StandardPlatform carry the version links; any other
-		/// class gets an empty list.
-		/// </summary>
-		private AlfaStrArray GetVersionProps (AlfaClass aClass)
-		{
-			AlfaStrArray arr = new AlfaStrArray();
-			switch(aClass.Name)
+		/// States which version operations a class takes part in. The dispatch on the source's class
+		/// in CreateVersion and CreateNewInterimVersion has to agree with it.
+		/// </summary>
+		private static VersionSupport GetVersionSupport (string aClassName)
+		{
+			switch (aClassName)
 			{
 				case "Application":
 				case "Component":
 				case "StandardPlatform":
-					arr.Add ("PreviousVersion");
-					arr.Add ("NextVersion");
-					break;
+					return VersionSupport.NewVersion | VersionSupport.InterimVersion;
+
+				// A vendor product gets new versions, but never an interim one.
+				case "VendorProduct":
+					return VersionSupport.NewVersion;
+
+				default:
+					return VersionSupport.None;
+			}
+		}
+
+		/// <summary>
+		/// Only classes with interim versions carry the version links, because an interim version
+		/// needs a predecessor or a successor; any other class gets an empty list.
+		/// </summary>
+		private AlfaStrArray GetVersionProps (AlfaClass aClass)
+		{
+			AlfaStrArray arr = new AlfaStrArray();
+			if ((GetVersionSupport (aClass.Name) & VersionSupport.InterimVersion) != 0)
+			{
+				arr.Add ("PreviousVersion");
+				arr.Add ("NextVersion");
 			}
 			return arr;
 		}
@@ -227,7 +257,8 @@
 
 		/// <summary>
 		/// The flag selects whether the source becomes the predecessor or the successor of the
-		/// interim version.
+		/// interim version. A class without interim versions is refused with an exception, so the
+		/// Find follow-up and the message are set only after a version was created.
 		/// </summary>
 		private void CreateNewInterimVersion (AlfaPresentationObject anObject, AlfaReference aSrcRef, AlfaActionInfo anInfo, bool bSourceAsPredecessor)
 		{
@@ -248,7 +279,9 @@
 					break;
 
 				case "VendorProduct":
-					return;		// VPs can never have an interim version!!
+					// VPs can never have an interim version!! The buttons are hidden for them, so
+					// this only answers a request that arrives in another way.
+					throw new AlfaSolutionException (String.Format(SolTr.Translate("The object {0} cannot have an interim version."), clName));
 
 				default:
 					throw new AlfaSolutionException (String.Format(SolTr.Translate("The object {0} is not an ICT object version."), clName));
@@ -389,13 +422,22 @@
 
 		/// <summary>
 		/// Without a stereotype only the Technopedia buttons are handled, with both flags true, and
-		/// the other buttons keep their state. When vx is null nothing is changed.
+		/// the other buttons keep their state, except that version buttons the listed class does
+		/// not support are hidden. With a stereotype but without vx nothing is changed.
 		/// </summary>
 		protected virtual void EnableButtons (AlfaPresentationObject anObject, ArtifactStereotype aSt)
 		{
 			if (aSt == null)
 			{
 				EnableTechnopediaButtons (anObject, true, true);
+				// The New menu is only looked at when a version button was hidden here; otherwise
+				// it keeps its state.
+				if (HideUnsupportedVersionButtons (anObject))
+				{
+					AlfaButton menuBtn = anObject.FindButtonByName ("&New");
+					if (menuBtn != null && !HasVisibleMenuItem (menuBtn))
+						menuBtn.Visible = false;
+				}
 				return;
 			}
 			if (vx == null)
@@ -445,50 +487,30 @@
 			
 			EnableTechnopediaButtons (anObject, bClassAllowed, bAllowCreate);
 
-			AlfaButton rootBtn = null;
-			rootBtn = anObject.FindButtonByName ("CreateObject");
+			// Captions join every matched caption with "/", such as "Create New
+			// Server/Component...".
+			string names = arrCaptionNames.ToString("/");
+			// Create, version, delete and edit buttons need both flags. AddObject needs only
+			// the class to be allowed, and Retire needs only create permission.
+			bool bMaintain = bAllowCreate & bClassAllowed;
+
+			AlfaButton rootBtn = ApplyButtonState (anObject, "CreateObject",
+				String.Format (SolTr.Translate("Create New {0}..."), names), bMaintain);
 			if (rootBtn != null)
-			{
-				// Captions join every matched caption with "/", such as "Create New
-				// Server/Component...".
-				rootBtn.Caption = String.Format (SolTr.Translate("Create New {0}..."), arrCaptionNames.ToString("/"));
-				// Create, version, delete and edit buttons need both flags. AddObject needs only
-				// the class to be allowed, and Retire needs only create permission.
-				rootBtn.Visible = bAllowCreate & bClassAllowed;
 				rootBtn.Stereotypes.Set (arrSt);
-			}
-
-			rootBtn = anObject.FindButtonByName ("CreateVersion");
-			if (rootBtn != null)
-			{
-				rootBtn.Caption = String.Format (SolTr.Translate("Create New Version of Selected {0}..."), arrCaptionNames.ToString("/"));
-				rootBtn.Visible = bAllowCreate & bClassAllowed;
-			}
-
-			rootBtn = anObject.FindButtonByName ("CreateNewVersionPredecessor");
-			if (rootBtn != null)
-			{
-				rootBtn.Caption = String.Format (SolTr.Translate("Create an Interim Version with Predecessor {0}..."), arrCaptionNames.ToString("/"));
-				rootBtn.Visible = bAllowCreate & bClassAllowed;
-			}
-			rootBtn = anObject.FindButtonByName ("CreateNewVersionSuccessor");
-			if (rootBtn != null)
-			{
-				rootBtn.Caption = String.Format (SolTr.Translate("Create an Interim Version with Successor {0}..."), arrCaptionNames.ToString("/"));
-				rootBtn.Visible = bAllowCreate & bClassAllowed;
-			}
-
-			rootBtn = anObject.FindButtonByName ("Delete");
-			if (rootBtn != null)
-			{
-				rootBtn.Visible = bAllowCreate & bClassAllowed;
-			}
-
-			rootBtn = anObject.FindButtonByName ("Edit");
-			if (rootBtn != null)
-			{
-				rootBtn.Visible = bAllowCreate & bClassAllowed;
-			}
+
+			ApplyButtonState (anObject, "CreateVersion",
+				String.Format (SolTr.Translate("Create New Version of Selected {0}..."), names), bMaintain);
+			ApplyButtonState (anObject, "CreateNewVersionPredecessor",
+				String.Format (SolTr.Translate("Create an Interim Version with Predecessor {0}..."), names), bMaintain);
+			ApplyButtonState (anObject, "CreateNewVersionSuccessor",
+				String.Format (SolTr.Translate("Create an Interim Version with Successor {0}..."), names), bMaintain);
+			// The stereotype alone does not decide: the listed class must support the version
+			// operation as well. This has to happen before the New menu is checked below.
+			HideUnsupportedVersionButtons (anObject);
+
+			ApplyButtonState (anObject, "Delete", null, bMaintain);
+			ApplyButtonState (anObject, "Edit", null, bMaintain);
 
 			rootBtn = anObject.FindButtonByName ("AddObject");
 			if (rootBtn != null)
@@ -502,25 +524,68 @@
 			// separator.
 			rootBtn = anObject.FindButtonByName ("&New");
 			if (rootBtn != null)
-			{
-				bool b = false;
-				for (int i=0; i<rootBtn.MenuItems.Count; i++)
-				{
-					if (rootBtn.MenuItems[i].Visible && !rootBtn.MenuItems[i].Caption .Equals("-"))
-					{
-						b = true;
-						break;
-					}
-				}
-				rootBtn.Visible = b;
-			}
-
-			rootBtn = anObject.FindButtonByName ("Retire");
-			if (rootBtn != null)
-			{
-				rootBtn.Caption = string.Format (SolTr.Translate("Retire {0}..."), arrCaptionNames.ToString("/"));
-				rootBtn.Visible = bAllowCreate;
-			}
+				rootBtn.Visible = HasVisibleMenuItem (rootBtn);
+
+			ApplyButtonState (anObject, "Retire",
+				String.Format (SolTr.Translate("Retire {0}..."), names), bAllowCreate);
+		}
+
+		/// <summary>
+		/// Sets caption and visibility of the named button and returns it, or returns null if there
+		/// is no such button. A null caption leaves the button's text as it is.
+		/// </summary>
+		private static AlfaButton ApplyButtonState (AlfaPresentationObject anObject, string aName, string aCaption, bool bVisible)
+		{
+			AlfaButton btn = anObject.FindButtonByName (aName);
+			if (btn == null)
+				return null;
+			if (aCaption != null)
+				btn.Caption = aCaption;
+			btn.Visible = bVisible;
+			return btn;
+		}
+
+		/// <summary>
+		/// Hides the version buttons whose operation the listed class does not support. Visibility
+		/// is only narrowed. Returns true if at least one visible button was hidden.
+		/// </summary>
+		private bool HideUnsupportedVersionButtons (AlfaPresentationObject anObject)
+		{
+			VersionSupport support = GetVersionSupport (vx.ClassName);
+			bool bHidden = false;
+			if ((support & VersionSupport.NewVersion) == 0)
+				bHidden |= HideButton (anObject, "CreateVersion");
+			if ((support & VersionSupport.InterimVersion) == 0)
+			{
+				bHidden |= HideButton (anObject, "CreateNewVersionPredecessor");
+				bHidden |= HideButton (anObject, "CreateNewVersionSuccessor");
+			}
+			return bHidden;
+		}
+
+		/// <summary>
+		/// Returns true only if the button exists and was visible before.
+		/// </summary>
+		private static bool HideButton (AlfaPresentationObject anObject, string aName)
+		{
+			AlfaButton btn = anObject.FindButtonByName (aName);
+			if (btn == null || !btn.Visible)
+				return false;
+			btn.Visible = false;
+			return true;
+		}
+
+		/// <summary>
+		/// A "-" separator does not count as an item.
+		/// </summary>
+		private static bool HasVisibleMenuItem (AlfaButton aMenu)
+		{
+			for (int i=0; i<aMenu.MenuItems.Count; i++)
+			{
+				if (aMenu.MenuItems[i].Visible && !aMenu.MenuItems[i].Caption.Equals("-"))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
